If a crate's opening animation stalls on the salvage screen, the sequence waits on that crate forever and the player never gets to the rest. A stalled crate should still reveal its result after a generous wait, with a warning saying which crate stalled and how far it got.

In the OpenCrate state the only way forward is GetOpeningProgress returning at least 1, because done is computed as prog >= 1f and nothing else feeds it. The progress comes from the crate's animation script, which is started by a single Play call in the previous state. If that animation never finishes, the state machine polls the same value every frame. The odd part is that m_stateTimer is set to 1.5f on the way into OpenCrate, yet done never consults it, so what looks like a time limit has no effect. The player is then probably left with no way to continue, and this screen is entered from missions, crafting, daily rewards and more, so a stall would hurt in many places.

I want that timer to mean something. Simply enforcing 1.5 is risky, since I don't know that every crate opens that fast, and a limit that is too tight would cut off healthy animations. Ten seconds is probably well above any real opening, though it should be checked against the longest clip. I count it down with RealTime.deltaTime times m_speedScale, because that multiplier applies to crate animation as well as to the state timers, so fast-forward shortens the allowance in step with the animation.

When time runs out I set prog to 1 rather than jumping to another state. The existing assignment to m_normalizedAnimTime and the done check then see a finished crate, so the result is revealed by the normal path and the crate's stored pose is the fully opened one. The crate may snap visibly, which is acceptable for something already stuck. With progress frozen at 0.4, done is false on every frame today; with the limit, at speed 1 it becomes true after about ten seconds, and at speed 2 after about five. A crate that reaches 1 with 8 seconds left finishes on that same frame, as it does now, with no warning.

The warning gives m_crateIdx, the total and the progress at the stall. The index has probably already moved past the current crate by then, so it reads as a count from one. A test should pin down that a frozen crate completes once with one warning, that progress of exactly 1 on the frame the timer expires logs nothing, and that the next crate starts with a full allowance. A long application pause could use up the allowance in one frame, but the cost is only an early reveal.

@@ -54,6 +54,12 @@
 	private CrateToOpen m_cameraTargetCrate;
 	private EState m_state = EState.Init;
 	private float m_stateTimer = 0.0f;
+
+	/// <summary>
+	/// Longest time, in speed-scaled seconds, that one crate may take to open before it is treated
+	/// as stalled and its result is revealed anyway.
+	/// </summary>
+	private const float m_maxOpenTime = 10.0f;
 
 	/// <summary>
 	/// Multiplier on all state timers, crate animation and camera movement; it stays between 1 and
@@ -384,7 +390,7 @@
 				if( done == true )
 				{
 					m_state = EState.OpenCrate;
-					m_stateTimer = 1.5f;
+					m_stateTimer = m_maxOpenTime;
 					
 					m_currentCrate.m_crateScript.Play();
 				}
@@ -398,6 +404,16 @@
 				// The crate's own opening progress also drives the crate's rotation and the camera
 				// pull-back below.
 				float prog = m_currentCrate.m_crateScript.GetOpeningProgress();
+
+				// A stalled animation must not hold up the sequence forever, so the crate counts as
+				// fully open once its time runs out.
+				m_stateTimer -= RealTime.deltaTime*m_speedScale;
+				if( prog < 1f && m_stateTimer <= 0f )
+				{
+					Debug.LogWarning( "OpenSalvage: crate " + m_crateIdx + " of " + m_cratesToOpen.Count + " stalled at opening progress " + prog + ", revealing its contents anyway." );
+					prog = 1f;
+				}
+
 				m_currentCrate.m_normalizedAnimTime = prog;
 				done = prog >= 1f;
 
